The wiring table treats a control that the scene does not actually hold as if the line had no control at all. An unassigned button field or array element, or one whose object has been destroyed, either produces a wire with no control, which reads as "tap the listener's own object" and so makes that listener reachable by tapping something else, or it throws and stops the whole wiring walk. A missing control should give no wire at all, and every other control should be found exactly as it is today.

The Wire type says that a null `control` means the listener's own object is the thing tapped. Only lines with no control, such as "Player LoadGlobe" or "Shop KillShop", should ever produce that. All the paths that read a control out of a field go through `Obj`, and `Obj` decides nothing: it turns a Component into its gameObject and casts anything else to GameObject. A plain null therefore comes back as a null control.

Three callers of `Obj` handle this differently. In the "[Component].field" branch, `type.GetField(p[1]).GetValue(c)` on a holder whose field is unassigned gives a null `at`. The wire is still yielded, with `control` null and `self` set. For a line like "[FillNewsItem].linkButton = . LinkClicked", every news item with no link button becomes a wire that looks like a tap on the item itself. The array branch behaves the same way. For "ToolTips.tipPositions#* = HUD ShowTip *" with three elements and element 1 empty, it yields a wire whose control is null and whose listener is "HUD ShowTip 1". Find(HUD, "ShowTip", ["1"]) then returns that wire. The caller picks the first wire whose control is not refused and runs it, so a tooltip with no position on screen can still be opened, probably by tapping the HUD object. That is exactly what the scene cannot do.

The dot branch does check `if (value == null) continue;`, but `value` is typed as object, so the test compares references only. In the editor, Unity fills an unassigned serialized reference with a placeholder that is a real managed object. A destroyed component also stays a live managed reference. Both get past that check. `Obj` then reaches `c.gameObject` on them, which throws. Because `Wires()` is a single lazy iterator, the exception ends the whole walk. Every Find then fails, and so does Attach, which runs once when a scene loads. For example, if MainMenu.offerBtn is left empty, not one control in the scene can be found.

The cause is the same in all three paths. "Is there a control here" has to be answered with Unity's own null test, and a "no" must mean leaving the wire out. I want that answer in one place, so `Obj` itself becomes the judge. It returns null when the value is not a UnityEngine.Object at all or when `u == null` holds under UnityEngine.Object's overloaded equality. That test catches plain nulls, unassigned placeholders and destroyed objects alike. Otherwise `Obj` does what it does now: a Component gives its gameObject, and anything else is cast to GameObject. A field holding some other UnityEngine.Object type still fails loudly on that cast, as it does today, rather than being silently skipped. The file already aliases `Object` to UnityEngine.Object, so no new import is needed.

I could instead put an `is Object u && u == null` test at each call site. The three sites would then carry three copies of the same rule, and the next branch someone adds would probably forget it. With the rule inside `Obj`, each caller only has to skip the wire when the result is null.

The callers change as follows. In the bracket branch, after computing `at`, the loop continues without yielding when `at` is null. In the dot branch, the two-part case computes the control first and yields only when it is non-null. The `value == null` check above it stays, because a genuinely missing field or a null array must still skip before the cast to Array. In the array loop, each element goes through `Obj` first, and the wire is yielded only when the element exists and its index matches `p[2]`. The "*" replacement in listeners still uses the element's real index, so the remaining tooltips keep their own numbers. Skipping element 1 does not renumber element 2.

One thing stays as it is on purpose. The plain bracket case with no field, "[Country] = . Clicked", uses `c.gameObject` of a component just found by GetComponentsInChildren, which cannot be destroyed at that moment. Lines with no control still yield a wire with a null control, and that is now the only way a null control arises. Attach benefits without being touched. Its `wire.control?.GetComponent<Slider>()` uses the C# null-conditional, which does not see Unity's placeholder, but every non-null control it now receives is a live object.

Two comments become false and need mending. The Wire class comment should say that a null control belongs only to a line without one. The table's header should state that a control the scene does not hold, whether an unassigned or destroyed field or array element, gives no wire. That tells whoever edits the table that an empty slot silently drops that entry, rather than moving the tap somewhere else.

Callers notice the difference only where the scene was incomplete. Find returns no wire where it used to return one with a null control, and the caller then throws on its own empty list, probably with a less specific message than a refusal. Where Find used to throw an UnassignedReferenceException or MissingReferenceException out of the enumeration, it now simply finds the remaining controls. For fully wired scenes, the same wires come out in the same order.

A test should build a holder with an array of three buttons, the middle one null, and check that the wires carry "ShowTip 0" and "ShowTip 2" and nothing for 1. It should also check a bracket holder whose field is empty, and a dot-path field whose component has been destroyed. In every case no wire should have a null control unless its table line has no control. Attach should also run without throwing on such a scene.

@@ -5,7 +5,8 @@
 // [Component] each object that holds it, "." in its listeners, # the number its name ends with; [Component].field that
 // field's object in each, "." still the holder. No control: the listener's own object is tapped. A listener: Object
 // [Component.]Method [argument]; a slider's or dropdown's listener without one takes the new value. Where two controls
-// run the same listener, a tap reaches the one shown.
+// run the same listener, a tap reaches the one shown. A control the scene does not hold (a field or an element left
+// unassigned, or its object destroyed) gives no wire, so nothing else is taken for it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,8 @@
 
     static readonly Assembly Game = typeof(DataManager).Assembly;
 
-    // A control found in the scene: its object (null when it is the listener's own), the object "." stands for, and its listeners.
+    // A control found in the scene: its object (null only on a line without a control, when it is the listener's own), the
+    // object "." stands for, and its listeners.
     public class Wire
     {
         public GameObject control, self;
@@ -146,6 +148,7 @@
                 {
                     string n = new string(c.name.Replace("(Clone)", "").Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
                     var at = p.Length > 1 ? Obj(type.GetField(p[1]).GetValue(c)) : c.gameObject;
+                    if (at == null) continue;
                     yield return new Wire { control = at, self = c.gameObject, listeners = listeners.Select(l => l.Replace(" #", " " + n)).ToArray() };
                 }
             }
@@ -160,16 +163,30 @@
                 var owner = all.FirstOrDefault(c => c.GetType().Name == p[0]);
                 var value = owner?.GetType().GetField(p[1])?.GetValue(owner);
                 if (value == null) continue;
-                if (p.Length == 2) { yield return new Wire { control = Obj(value), listeners = listeners }; continue; }
+                if (p.Length == 2)
+                {
+                    var at = Obj(value);
+                    if (at != null) yield return new Wire { control = at, listeners = listeners };
+                    continue;
+                }
                 var items = (Array)value;
                 for (int i = 0; i < items.Length; i++)
-                    if (p[2] == "*" || p[2] == i.ToString())
-                        yield return new Wire { control = Obj(items.GetValue(i)), listeners = listeners.Select(l => l.Replace("*", i.ToString())).ToArray() };
+                {
+                    var at = Obj(items.GetValue(i));
+                    if (at != null && (p[2] == "*" || p[2] == i.ToString()))
+                        yield return new Wire { control = at, listeners = listeners.Select(l => l.Replace("*", i.ToString())).ToArray() };
+                }
             }
         }
     }
 
-    static GameObject Obj(object o) => o is Component c ? c.gameObject : (GameObject)o;
+    // The object a control field or element holds, or null when it holds none: unassigned or destroyed. Unity's own null
+    // test sees both; a plain reference test does not.
+    static GameObject Obj(object o)
+    {
+        if (!(o is Object u) || u == null) return null;
+        return u is Component c ? c.gameObject : (GameObject)u;
+    }
 
     // A listener's object: "." the wire's own, else the scene object of that name (hidden ones too).
     static GameObject Resolve(string name, GameObject self)
